Panteon's attack logic repeats itself in several places, which makes it hard to change safely. The same player-distance test is spelled out four times. Each attack branch in AniEnd repeats the "queue the attack if in range, otherwise go back to moving" choice. AniEnd also nests a count check that can never fail once the state has been forced to Attack2. The projectile spawn makes two identical skill calls that differ only in the sign of the x offset. I want this logic simplified so each rule is stated once, without changing behaviour, timing, damage or projectile placement.

Today the class decides what to do next in two places. AttackDist polls every frame while moving and picks Attack1 or Attack2 by distance. AniEnd runs when an attack animation finishes and queues the next pattern or a move. Both call DistPointToPoint with transform.position, mPlayer.transform.position and either GetAttack1_Dist() or GetAttack2_Dist(). That same three-argument call appears four times, and only the range getter changes between them.

The rule "Attack1 is spent once the counter reaches one" is also written two ways. AttackDist tests mAttack1Count < 1f, while AniEnd tests mAttack1Count >= 1 and then mAttack1Count < 1 again. Anyone changing how many Attack1 rounds the monster gets would have to find and keep all three in sync.

Inside AniEnd there is a redundant guard. The first if forces mState to Attack2 whenever the count is at least one. That means the Attack1 branch can only be reached while the count is below one, so the inner "if (mAttack1Count < 1)" is always true. Removing it changes nothing, and it takes away a nesting level that suggests a case which cannot happen.

Both branches of AniEnd end the same way. If the player is in range, Invoke the attack pattern after the attack's delay. Otherwise, Invoke "NextMovePattern" after that same delay. Only the pattern name, the range and the delay differ between Attack1 and Attack2. A small private helper taking whether the player is in range, the pattern name and the delay can say this once. It calls Invoke with either the pattern or "NextMovePattern". The helper takes the delay as a float, because that is what Invoke already receives, so data.atk1_time and data.atk2_time pass through exactly as they do now.

For the distance check I add two parameterless helpers, IsPlayerInAttack1Range and IsPlayerInAttack2Range, instead of one helper that takes a distance. That way I don't have to commit to the type that GetAttack1_Dist returns in a new signature. Each helper just wraps the existing call unchanged. The spent rule becomes a private read-only property, Attack1Spent, that returns mAttack1Count >= 1f. I write it with an ordinary getter rather than expression-bodied syntax so it matches the older C# style the file uses. I leave mAttack1Count as a float and leave Awake's reset alone. Changing the field's type is a separate decision from removing duplication.

In AttackEffect1 the two ShootSkill calls are identical apart from new Vector3(_x, ...) versus new Vector3(-_x, ...). Choosing _x with a conditional on spawnDir == SpawnDir.Left (1.2f, else -1.2f) leaves a single call. The existing comment about mirroring the x offset stays true, and I move it next to the conditional. The y of 0.6, the z of -0.01, the late time, scale, animation speed and mThrowSpeed all stay as they are.

I considered also folding Damage's two sound branches into a lookup, but they are short and already read clearly, and touching them adds risk for little gain. I also considered reordering the condition in AttackDist to check the counter before the distance. I keep the original order, distance first and then the spent check, so any side effects of evaluation stay where they are.

Here are two examples of behaviour that must stay the same. First, an Attack1 animation ends with the count at 0 and the player inside Attack1 range. Before, the Attack1 branch runs, the count becomes 1, and Invoke("Attack1_Pattern", data.atk1_time) is queued. After, Attack1Spent is false so the state is untouched, the count becomes 1, and the helper issues the same Invoke. Second, that repeat ends with the count now at 1 and the player outside Attack2 range. Before, the state is forced to Attack2 and Invoke("NextMovePattern", data.atk2_time) is queued. After, Attack1Spent is true, the state is forced to Attack2, and the helper sees the player out of range and queues "NextMovePattern" with data.atk2_time. For a monster spawned on the right, both versions shoot PanteonAttack2 with an offset of (-1.2, 0.6, -0.01).

Other files only refer to Panteon as a type, for example when registering prefab kinds. Nothing outside the class uses the new helpers, and every overridden member keeps its signature. The helpers and the property are private, so the class's public surface is unchanged. The comment in AniEnd saying mState is set directly so the Attack2 branch runs in the same call stays true. So does the note that the count is reset only in Awake. The comment about going back to moving when out of range moves to the helper's summary, since that is where the behaviour now lives.

A test should cover the Attack1 sequence. It should check that exactly one repeat of Attack1 is queued and every later animation end queues Attack2 or a move, and that the choice follows range in both branches with the right delay. It should also check that AttackDist never selects Attack1 once the count reaches one. The projectile offset should be checked for both spawn sides.

@@ -19,10 +19,28 @@
     private float mAttack1Count;
     private float mThrowSpeed = 5.2f;
 
+    /// <summary>
+    /// True once Attack1 has finished its one allowed round and only Attack2 may follow.
+    /// </summary>
+    private bool Attack1Spent
+    {
+        get { return mAttack1Count >= 1f; }
+    }
+
     public override void Awake()
     {
         base.Awake();
         mAttack1Count = 0f;
+    }
+
+    private bool IsPlayerInAttack1Range()
+    {
+        return DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack1_Dist()));
+    }
+
+    private bool IsPlayerInAttack2Range()
+    {
+        return DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack2_Dist()));
     }
 
     public override IEnumerator AttackDist()
@@ -33,12 +51,11 @@
 
             // Attack1 is tried first while the count is under 1; otherwise Attack2 is tried if the
             // player is within its range, and if neither holds, nothing happens this frame.
-            if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack1_Dist()))
-                && mAttack1Count < 1f)
+            if (IsPlayerInAttack1Range() && !Attack1Spent)
             {
                 SelectAttackType(attack1_Type, CharacterState.Attack1);
             }
-            else if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack2_Dist())))
+            else if (IsPlayerInAttack2Range())
             {
                 SelectAttackType(attack2_Type, CharacterState.Attack2);
             }
@@ -53,39 +70,20 @@
 
         // Sets mState directly, not through SetState, so the Attack2 branch below runs in this
         // same call; the count is reset only in Awake.
-        if (mAttack1Count >= 1)
+        if (Attack1Spent)
         {
             mState = CharacterState.Attack2;
         }
 
+        // Reaching the Attack1 branch means Attack1 is not yet spent.
         if (mState == CharacterState.Attack1)
         {
-            if (mAttack1Count < 1)
-            {
-                mAttack1Count++;
-
-                if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack1_Dist())))
-                {
-                    Invoke("Attack1_Pattern", (data.atk1_time));
-                }
-                else
-                {
-                    // Out of range, the monster goes back to moving after the same delay instead
-                    // of attacking again.
-                    Invoke("NextMovePattern", (data.atk1_time));
-                }
-            }
+            mAttack1Count++;
+            QueueNextPattern(IsPlayerInAttack1Range(), "Attack1_Pattern", data.atk1_time);
         }
         else if (mState == CharacterState.Attack2)
         {
-            if (DistPointToPoint(transform.position, mPlayer.transform.position, (GetAttack2_Dist())))
-            {
-                Invoke("Attack2_Pattern", (data.atk2_time));
-            }
-            else
-            {
-                Invoke("NextMovePattern", (data.atk2_time));
-            }
+            QueueNextPattern(IsPlayerInAttack2Range(), "Attack2_Pattern", data.atk2_time);
         }
     }
 
@@ -119,7 +117,9 @@
 
     void AttackEffect1()
     {
-        float _x = 1.2f;
+        // The x offset is mirrored by spawn side, +1.2 from the left and -1.2 otherwise, while the
+        // height 0.6 and z -0.01 stay the same.
+        float _x = (spawnDir == SpawnDir.Left) ? 1.2f : -1.2f;
         float _y = 0.6f;
         float _z = 0.01f;
 
@@ -128,17 +128,16 @@
         float _scale = 1f;
         float _aniSpeed = 1f;
 
-        // The x offset is mirrored by spawn side, +1.2 from the left and -1.2 otherwise, while the
-        // height 0.6 and z -0.01 stay the same.
-        if (spawnDir == SpawnDir.Left)
-        {
-            SingletonBase<DataManager>.Instance.skillManager.ShootSkill(CommonSKill.PanteonAttack2, this,
-            new Vector3(_x, _y, -_z), mThrowSpeed, _lateTime, _scale, _aniSpeed);
-        }
-        else
-        {
-            SingletonBase<DataManager>.Instance.skillManager.ShootSkill(CommonSKill.PanteonAttack2, this,
-            new Vector3(-_x, _y, -_z), mThrowSpeed, _lateTime, _scale, _aniSpeed);
-        }
+        SingletonBase<DataManager>.Instance.skillManager.ShootSkill(CommonSKill.PanteonAttack2, this,
+        new Vector3(_x, _y, -_z), mThrowSpeed, _lateTime, _scale, _aniSpeed);
+    }
+
+    /// <summary>
+    /// Queues the given attack pattern after the delay while the player is in range; out of range,
+    /// the monster goes back to moving after the same delay instead of attacking again.
+    /// </summary>
+    private void QueueNextPattern(bool inRange, string pattern, float delay)
+    {
+        Invoke(inRange ? pattern : "NextMovePattern", delay);
     }
 }
